The rows editor shows the word "(null)" in every cell of a new row that has not been filled in, and it gives all columns the same width, so longer keys and values are cut off. People editing a combo's rows at design time can mistake the placeholder for real text.

Unfilled cells should look blank, and columns should open wide enough for their headers and contents, within a sensible limit, and follow the font in use. What is saved should stay dependable: a cell emptied by any means saves as empty text, a never-filled cell is still skipped, and a typed "(null)" is ordinary text.

The editor binds its table straight to the DataGrid with SetDataBinding and says nothing about how the columns should look. With no table style supplied, the grid builds default text columns of its own. Those defaults print "(null)" for a DBNull value and use one preferred width, 75 pixels unless it is set otherwise, for every column. Both problems come from that silence, not from the data.

The placeholder matters because the rest of the control treats it as nothing. CommitChanges copies a value only when it is a string, and its comment says that a cell left empty in a new row holds DBNull and is skipped. So the user sees a word in the cell that is never written to the combo. A blank cell tells the truth about what will be saved.

The grid has no property of its own for the null text; that setting lives on the text column styles. I therefore give the grid one table style, mapped to the table's name, with a text column per table column. The header text stays the column name, so the headings read as they do under the default columns. The style also carries its own header colour, so I hand on the one set on the grid and do not rely on the two defaults agreeing.

Giving every table column an empty string as its default value would be another way to hide the placeholder. I reject it because a new row would then hold strings from the start, and CommitChanges would assign text to cells nobody touched. That changes what is saved in order to fix what is displayed. Setting the null text on the column styles leaves never-filled cells as DBNull, and they continue to be skipped.

There is a trap in a blank null text. When a cell edit is finished, a DataGridTextBoxColumn compares the typed text with its null text and stores DBNull if they match. Today, emptying a cell that held "Red" stores an empty string, because that differs from "(null)", and the commit assigns it. With only the null text changed, the same action would store DBNull and the commit would pass it over. The combo's rows are rebuilt from fresh ones, so "Red" would not come back, but the cell would go from having empty text to having none assigned.

To keep that outcome I handle ColumnChanging on the table and turn a proposed DBNull into an empty string. The handler is attached after the table has been filled, so it sees only later changes. A new row receives its initial DBNull values without raising that event, so untouched cells are left alone. Emptying "Red" gives an empty string both now and afterwards, and a cell nobody has filled gives DBNull in both cases.

Two small differences follow, and I accept both. The grid's Ctrl+0 shortcut writes the null text into the cell, which today ends up as DBNull; it will now end up as an empty string, like any other emptied cell. In the other direction, someone who really types "(null)" loses that text today, since it matches the placeholder, and will now have it kept. I reword the comment in CommitChanges so that it separates never-filled cells from emptied ones.

For the widths I measure the header and each string in the column and take the widest, plus 8 pixels so the text does not touch the grid lines. The result never goes below the grid's preferred width, so no column opens narrower than it would by default, and never above 300, so one long value cannot push the others out of view. If the widest text measures 200 pixels, the column is 75 wide today and 208 afterwards. A widest text of 30 pixels stays at 75, and one of 400 stops at 300. The user can still drag a column wider.

Measuring once is not enough. The grid can be filled while the control is being constructed, before it has a parent, and it may inherit a different font when it is placed in a dialog. I refit the columns in OnFontChanged, after the base call has passed the font down to the grid. That override may also run before any table exists, but there are no table styles to walk at that point, so it does nothing. A font change does overwrite widths the user has dragged, which seems reasonable because those widths suited the old font.

Rebinding needs care as well, since the fill routine can run again for another combo. Every table style maps to the same table name, and the grid refuses two styles with one mapping name. It would also try to pair the old columns with the new table. Clearing the styles before binding avoids both problems, and the new style is added once the new table is in place.

Styles are paired with table columns by name, and that pairing probably ignores case. Two column keys that differ only in case may therefore need a check in a real grid. Such a pair is unlikely in a combo, and I would not complicate the styling for it without seeing it fail. A combo with no columns simply produces a style with none.

A test should bind a small combo and check that each column style has an empty null text and a header equal to its column name. It should confirm that widths respect both limits, and that switching to a second combo leaves exactly one table style. On the data side, it should write DBNull into a filled cell and expect an empty string, then add a new row untouched and expect DBNull to remain. Raising a font change before and after binding covers the refit.

@@ -2,7 +2,9 @@
  * Copies a WebCombo's columns and rows into a DataTable shown in a DataGrid, so that rows can be
  * edited at design time. Edits to the table set a dirty flag, and CommitChanges later replaces the
  * combo's rows with the table's contents. The combo must be set, through the constructor or the
- * WebCombo property, before the grid has data or CommitChanges can act.
+ * WebCombo property, before the grid has data or CommitChanges can act. The grid is drawn with a
+ * table style built from the table: unfilled cells look blank and columns are sized to their
+ * contents.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 
 		private bool isDirty = false;
 
+		// Room, in pixels, left beside the widest text of a column.
+		private const int ColumnPadding = 8;
+
+		// Widest a column may open, in pixels, so that one long value does not hide the others.
+		private const int MaxColumnWidth = 300;
+
 		private WebCombo combo;
 
 		private System.Data.DataTable dt;
@@ -64,7 +72,12 @@
 				this.dt.Rows.Add( dtRow );
 			}
 
+			// A style made for an earlier combo must not be matched with the new table.
+			this.dataGrid1.TableStyles.Clear();
 			this.dataGrid1.SetDataBinding( this.dt, null );
+			this.ApplyTableStyle();
+
+			this.dt.ColumnChanging += new System.Data.DataColumnChangeEventHandler( this.DataColumnChanging );
 
 			this.dt.RowChanged += new System.Data.DataRowChangeEventHandler( this.DataChanged );
 			this.dt.RowDeleted += new System.Data.DataRowChangeEventHandler( this.DataChanged );
@@ -78,6 +91,56 @@
 			// edits made elsewhere are never committed.
 			if ( this.ParentForm != null && this.ParentForm is WebComboDesignerDialog )
 				((WebComboDesignerDialog)this.ParentForm).InternalIsDirty = this.isDirty = true;
+		}
+
+		private void DataColumnChanging(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			// The null text is blank, so the grid proposes DBNull for a cell the user has emptied.
+			// It is kept as an empty string, which CommitChanges copies.
+			if ( e.ProposedValue == System.DBNull.Value )
+				e.ProposedValue = string.Empty;
+		}
+
+		private void ApplyTableStyle ()
+		{
+			System.Windows.Forms.DataGridTableStyle style = new System.Windows.Forms.DataGridTableStyle();
+			style.MappingName = this.dt.TableName;
+			// A table style uses its own colors instead of the grid's.
+			style.HeaderForeColor = this.dataGrid1.HeaderForeColor;
+
+			foreach ( System.Data.DataColumn col in this.dt.Columns )
+			{
+				System.Windows.Forms.DataGridTextBoxColumn colStyle = new System.Windows.Forms.DataGridTextBoxColumn();
+				colStyle.MappingName = col.ColumnName;
+				colStyle.HeaderText = col.ColumnName;
+				colStyle.NullText = string.Empty;
+				style.GridColumnStyles.Add( colStyle );
+			}
+
+			this.dataGrid1.TableStyles.Add( style );
+			this.FitColumnWidths();
+		}
+
+		private void FitColumnWidths ()
+		{
+			// There is no table style until the table has been bound.
+			foreach ( System.Windows.Forms.DataGridTableStyle style in this.dataGrid1.TableStyles )
+			{
+				foreach ( System.Windows.Forms.DataGridColumnStyle colStyle in style.GridColumnStyles )
+				{
+					int width = System.Windows.Forms.TextRenderer.MeasureText( colStyle.HeaderText, this.dataGrid1.HeaderFont ).Width;
+
+					foreach ( System.Data.DataRow dtRow in this.dt.Rows )
+					{
+						string text = dtRow[ colStyle.MappingName ] as string;
+						if ( text != null )
+							width = Math.Max( width, System.Windows.Forms.TextRenderer.MeasureText( text, this.dataGrid1.Font ).Width );
+					}
+
+					width = Math.Max( width + ColumnPadding, this.dataGrid1.PreferredColumnWidth );
+					colStyle.Width = Math.Min( width, MaxColumnWidth );
+				}
+			}
 		}
 
 		#region Properties
@@ -111,6 +174,15 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Refits the columns, since the font may change once the control gets a parent.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			this.FitColumnWidths();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -161,8 +233,8 @@
 
 				for ( i = 0; i < size; i++ )
 				{
-					// Only string values are copied; a cell left empty in a new row holds DBNull
-					// and is skipped.
+					// Only string values are copied; a cell never filled in a new row holds DBNull
+					// and is skipped, while a cell the user emptied holds an empty string.
 					if ( dtRow[i] is string )
 					{
 						row.Cells[i].Text = (string)dtRow[i];
